The guard tracks which patrol leg it is walking with four separate booleans. Every leg method has to set all four by hand, and the intended rule that exactly one is true is enforced nowhere. Both the unpause path and the post-hit coroutine repeat the same four-way if/else chain to pick the leg to restart. A fifth point, or a typo in one of the sixteen assignments, would leave the guard resuming the wrong leg without any error. The current leg should be a single value, and both resume paths should share one way of restarting it. Behaviour must stay exactly as it is today.

The guard's patrol state lives in four fields: headingToOne, headingToTwo, headingToThree and headingToFour. Each MoveToPatrolPoint method opens with four assignments that set its own flag to true and the other three to false. The resume logic then reads the flags back with an if/else chain in the order one, two, three, four. Two places hold that chain, word for word. One is the body of WaitTillContWalking, after its 0.25 second wait. The other is UnPause.

The four flags really encode one piece of information: which of four legs the guard is on. Booleans can represent sixteen combinations, and the code only ever means four of them plus the initial all-true state. Nothing in the type stops a later change from leaving two flags set, or none. The resume chain quietly depends on the order of its checks to break ties. If headingToTwo were forgotten in one leg method, for example, the chain would still pick something, just the wrong thing. The guard would walk back along a leg it had already finished, and the code would give no sign of it. The duplicated chain makes this worse, because a fix to one copy can easily miss the other.

The direct fix is to replace the four flags with one value of a small private enum, PatrolLeg, holding One, Two, Three and Four. Each leg method then makes a single assignment, headingTo = PatrolLeg.Three and so on, instead of four. The compiler now enforces that exactly one leg is recorded, because the field cannot hold two values at once.

For the resume side, I pull the chain into one private method, ResumePatrol. It switches on headingTo and calls the matching MoveToPatrolPoint method. WaitTillContWalking keeps its WaitForSeconds(0.25f) and then calls ResumePatrol. UnPause calls ResumePatrol and nothing else. Both paths are then guaranteed to agree, and a fifth leg would need one new case in one place.

The code suggests another route: keep the booleans and only extract the chain into a shared method. That removes the duplicated chain but leaves the sixteen assignments and the invalid states, which are the more fragile half of the problem. A plain int index from zero to three is another option, and it would even let the leg methods be indexed. But a bare number reads worse than a named leg in the switch, and the methods themselves cannot become an array, because iTween calls them by name through the "oncomplete" strings. Those strings are the reason the four MoveToPatrolPoint methods must keep their exact names. I leave their names and signatures alone and change only their first lines.

I have to preserve one subtle case: the state before Start runs. Today all four flags start true, so if UnPause or the coroutine ran before any leg method, the chain would choose MoveToPatrolPointOne, since headingToOne is tested first. In practice Start always calls one leg method before Update can react to a pause, so this state is probably never observed. Still, I want it to stay identical. I initialise headingTo to PatrolLeg.One explicitly. That matches the old fall-through result, and because One is also the first enum member, the default value would agree anyway.

Here are two concrete traces. First, suppose the guard is on leg three when the game pauses. MoveToPatrolPointThree ran last, so today the flags read false, false, true, false. On unpause the chain skips the first two tests and calls MoveToPatrolPointThree. Under the new code the same method has set headingTo to PatrolLeg.Three, and ResumePatrol's switch lands on that case and calls MoveToPatrolPointThree. Second, take the pre-Start state. Today all four flags are true and the chain calls MoveToPatrolPointOne. With the new code headingTo is PatrolLeg.One and the switch calls MoveToPatrolPointOne. Both traces give the same result before and after.

The switch has no default branch. Every member of PatrolLeg has a case, and the field is private and written only by the four leg methods, so no other value can reach it. The old chain had the same shape: its final else-if with no trailing else did nothing when every flag was false. A default that throws or logs would add behaviour the old code never had, so I leave it out.

The animation choices and tweens inside the leg methods stay as they are. Legs one and three still compare this.transform.position.y with their point to choose walkUpAnim or walkDownAnim. Legs two and four still play walkRightAnim with rightFlip or leftFlip. Every method still issues its iTween.MoveTo with the next method's name as "oncomplete". Only the bookkeeping lines at the top of each method change. The ordering also stays the same: the new assignment happens before the animation and tween, just as the four old assignments did.

Some comments become false and need mending. The class header says each method records its leg "in the headingTo flags" and that the resume paths restart "whichever leg the flags record". Both now refer to headingTo as a single field. The summary on the old flags describes all four starting true and the resume code checking them in order, one to four. It becomes a summary of headingTo that says it starts on leg one and that Start's first leg call overwrites it. The comment in OnTriggerEnter about the recorded leg restarting after 0.25 seconds, and the UnPause summary about iTween's speed option keeping the pace, both stay accurate as written.

Callers elsewhere in the program are not affected. The test setup adds the component, sets walkSpeed to 1f and assigns patrolPointOne through patrolPointFour. All of those are public fields I leave unchanged. The removed booleans and the new enum and field are private, so nothing outside the class could refer to them.

A test should pin down that resuming picks the leg that was running. Place the guard so Start selects leg three, meaning its root x equals patrolPointThree's x. Then switch GameManager's gameMode to Paused and back, and check that the sprite continues toward patrolPointThree rather than jumping to another leg. A second case should trigger a hit with a Player-layer, Player-tagged collider while on leg two. After 0.25 seconds the tween target should be patrolPointTwo again. A third, cheaper check covers the full cycle: after each oncomplete, the next leg should be recorded. This is best observed through the sprite's tween destination, since the field itself is private.

This is deliberately a pure restructuring. After it, the leg bookkeeping shrinks from sixteen assignments to four, the two copies of the resume chain become one, and the only states the guard can be in are the four it actually patrols.

@@ -1,10 +1,10 @@
 /*
  * Drives a guard that loops around four patrol points with iTween, turns to face the player when
- * touched, then resumes its loop. Each MoveToPatrolPoint method records its leg in the headingTo
- * flags, picks a walk animation and tweens the child sprite toward its point. The tween's
+ * touched, then resumes its loop. Each MoveToPatrolPoint method records its leg in headingTo,
+ * picks a walk animation and tweens the child sprite toward its point. The tween's
  * oncomplete calls the next method, so the cycle runs one, two, three, four, one. Update watches
  * GameManager.gameMode and calls Pause or UnPause once per transition. UnPause and the post-hit
- * coroutine both restart whichever leg the flags record.
+ * coroutine both restart whichever leg headingTo records, through one shared method.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,14 +45,14 @@
   Vector3 rightFlip = Vector3.zero;
   Vector3 leftFlip = new Vector3(0, 180, 0);
 
-  /// <summary>
-  /// All four flags start true, but Start always calls one MoveTo method, which leaves exactly one
-  /// set. The resume code checks them in order, one to four.
-  /// </summary>
-  bool headingToOne = true;
-  bool headingToTwo = true;
-  bool headingToThree = true;
-  bool headingToFour = true;
+  /* The four legs of the patrol loop, named after the point each one walks towards. */
+  enum PatrolLeg { One, Two, Three, Four }
+
+  /// <summary>
+  /// The leg currently being walked. It starts on leg one, but Start always calls one MoveTo method,
+  /// which overwrites it. Only one leg can be recorded at a time.
+  /// </summary>
+  PatrolLeg headingTo = PatrolLeg.One;
   /// <summary>
   /// Mirrors whether the last seen gameMode was Paused, so Pause and UnPause run once per change
   /// rather than every frame.
@@ -134,10 +134,7 @@
   /// </summary>
   void MoveToPatrolPointOne() {
 		
-    headingToOne = true;
-    headingToTwo = false;
-    headingToThree = false;
-    headingToFour = false;
+    headingTo = PatrolLeg.One;
 		
     //If character is below position one, walk up, else walk down
     if(this.transform.position.y < patrolPointOne.position.y) {
@@ -163,10 +160,7 @@
   /// </summary>
   void MoveToPatrolPointTwo() {
 		
-    headingToOne = false;
-    headingToTwo = true;
-    headingToThree = false;
-    headingToFour = false;
+    headingTo = PatrolLeg.Two;
 		
     enemySprite.Play(walkRightAnim);
     enemySprite.AnimationCompleted = null;
@@ -182,10 +176,7 @@
 
   void MoveToPatrolPointThree() {
 		
-    headingToOne = false;
-    headingToTwo = false;
-    headingToThree = true;
-    headingToFour = false;
+    headingTo = PatrolLeg.Three;
 		
     //If character is above position three, walk down, else walk up
     if(this.transform.position.y > patrolPointThree.position.y){
@@ -206,10 +197,7 @@
 	
   void MoveToPatrolPointFour() {
 		
-    headingToOne = false;
-    headingToTwo = false;
-    headingToThree =false;
-    headingToFour = true;
+    headingTo = PatrolLeg.Four;
 		
     enemySprite.Play(walkRightAnim);
     enemySprite.AnimationCompleted = null;
@@ -281,14 +269,7 @@
   {
     yield return new WaitForSeconds(0.25f);
 		
-    if(headingToOne)
-      MoveToPatrolPointOne();
-    else if(headingToTwo)
-      MoveToPatrolPointTwo();
-    else if(headingToThree)
-      MoveToPatrolPointThree();
-    else if(headingToFour)
-      MoveToPatrolPointFour();
+    ResumePatrol();
   }
 		
   private void Pause()
@@ -302,13 +283,28 @@
   /// </summary>
   private void UnPause()
   {
-    if(headingToOne)
-      MoveToPatrolPointOne();
-    else if(headingToTwo)
-      MoveToPatrolPointTwo();
-    else if(headingToThree)
-      MoveToPatrolPointThree();
-    else if(headingToFour)
-      MoveToPatrolPointFour();
+    ResumePatrol();
+  }
+
+  /// <summary>
+  /// Restarts whichever leg headingTo records. Shared by UnPause and the coroutine that runs after
+  /// a hit, so both always pick the same leg.
+  /// </summary>
+  void ResumePatrol()
+  {
+    switch(headingTo) {
+      case PatrolLeg.One:
+        MoveToPatrolPointOne();
+        break;
+      case PatrolLeg.Two:
+        MoveToPatrolPointTwo();
+        break;
+      case PatrolLeg.Three:
+        MoveToPatrolPointThree();
+        break;
+      case PatrolLeg.Four:
+        MoveToPatrolPointFour();
+        break;
+    }
   }
 }
